When the goat touches a power-up while it is Dead or Fat, the power-up vanishes but no effect starts, so the pickup is wasted without any feedback. A goat in those states should pass through a power-up and leave it in the world. If the goat recovers while still touching it, it should collect it then. Otherwise the power-up should scroll off and be cleaned up as usual.

Today the trigger handler checks only that the collider is tagged as the player. It calls ActivatePowerup and then unconditionally deactivates the object. ActivatePowerup returns early when GetGoatState reports Dead or Fat, but the caller cannot tell, so the SetActive(false) still runs. The existing comment admits this: the power-up is used up with no effect. For a Fat goat this is clearly wrong. The goat is still playing, it touches a shield or rage pickup, the icon disappears as if it had been collected, and nothing happens. No tutorial prompt appears either, because that code sits after the early return.

One option is to turn ActivatePowerup into a bool and let the trigger handler skip the deactivation when it returns false. That spreads one decision across two methods and adds a return value that only exists to report it. Instead I move the Dead/Fat check into the trigger path, before anything happens. ActivatePowerup then only runs for a goat that can use it, and its early return goes away. Its local _goat and _goatState were only used for that check, because the switch fetches GoatControls from player again, so nothing else in it depends on them.

Moving the check is not enough on its own. OnTriggerEnter2D fires once, on first contact. A Fat goat that slims down while still overlapping the pickup would never get a second chance at it. So I route both OnTriggerEnter2D and OnTriggerStay2D through one shared collect routine. While the goat overlaps the pickup, each physics step re-checks the state, and the first step where the goat is neither Dead nor Fat collects it. Once the object is deactivated, no further trigger callbacks arrive, so the effect cannot start twice. The per-step cost is one GetComponent and a state comparison while the two overlap, which is small. A Dead goat never recovers, so the pickup simply drifts left until IsLeftOfScreen sees x below -0.1 in viewport space and Update destroys it. Before this change, a deactivated pickup stopped receiving Update and was never destroyed.

Here is an example. A Fat goat runs into a RagePowerup. Today the object deactivates, StartRage is never called, and the moon is not notified. After the change the power-up stays visible and active. If the goat is still overlapping it when its state leaves Fat, StartRage receives TuningData.RageLevels at the stored level, the moon is told, and only then does the object deactivate. A normal goat gets the same behaviour as before on the first contact.

The header comment and the comment in the trigger handler describe the old consume-on-contact behaviour, so both have to be rewritten. A test should pin down that contact with a Dead or Fat goat leaves the object active and shows no tutorial prompt. It should also check that a stay callback after the goat returns to a normal state activates the effect exactly once.

@@ -1,6 +1,7 @@
 /*
- * Handles a power-up the player collects by touch; the object is deactivated on contact. Unless
- * the goat is Dead or Fat, the effect matching powerupType is started on GoatControls. Its
+ * Handles a power-up the player collects by touch. A goat that is Dead or Fat passes through it
+ * without using it up; otherwise the object is deactivated and the effect matching powerupType
+ * is started on GoatControls. Its
  * strength comes from a TuningData table indexed by the player's upgrade level, and most types
  * also notify a PowerupMoon if one is in the scene. The object is destroyed once it moves past the
  * left edge of the screen.
@@ -29,12 +30,28 @@
 
 	void OnTriggerEnter2D(Collider2D coll)
 	{
-		if (coll.gameObject.tag == Tags.Player) {
-			ActivatePowerup(coll.gameObject);
-			// This runs even when ActivatePowerup returns early for a Dead or Fat goat, so the
-			// power-up is used up with no effect.
-			gameObject.SetActive(false);
+		TryCollect(coll);
+	}
+
+	// A Dead or Fat goat leaves the power-up in place, so keep checking while the goat overlaps
+	// it; if the goat recovers before the power-up scrolls away it can still collect it.
+	void OnTriggerStay2D(Collider2D coll)
+	{
+		TryCollect(coll);
+	}
+
+	void TryCollect(Collider2D coll)
+	{
+		if (coll.gameObject.tag != Tags.Player) {
+			return;
 		}
+		GoatControls _goat = coll.gameObject.GetComponent<GoatControls>();
+		GoatControls.GoatState _goatState = _goat.GetGoatState();
+		if(_goatState == GoatControls.GoatState.Dead || _goatState == GoatControls.GoatState.Fat){
+			return;
+		}
+		ActivatePowerup(coll.gameObject);
+		gameObject.SetActive(false);
 	}
 	
 	void Update()
@@ -44,12 +61,8 @@
 		}
 	}
 	
+	// Only called by TryCollect for a goat that is neither Dead nor Fat.
 	void ActivatePowerup(GameObject player){
-		GoatControls _goat = player.GetComponent<GoatControls>();
-		GoatControls.GoatState _goatState = _goat.GetGoatState();
-		if(_goatState == GoatControls.GoatState.Dead || _goatState == GoatControls.GoatState.Fat){
-			return;
-		}
 		// GetInt returns 0 for a missing key, so the prompt appears on the first qualifying pickup
 		// and the stored 1 suppresses it afterwards.
 		if(PlayerPrefs.GetInt("POWERUP_TUTORIAL") == 0){
